A folder set or a followed set can only say how often it runs, never at what hours. With an hourly interval, large copies compete for the connection in the middle of the working day.

Both kinds of set should be able to carry daily hours in which scheduled runs may start, including hours that cross midnight, and should be able to tell when a due run may begin. The reports to the Center need room for those hours in readable form. Settings saved without hours must keep meaning any time. Having the Agent's scheduler and reports use this is separate work.

The timing of a folder set is a single number here: IntervalMinutes, 60 unless changed. FileSubscription carries the same number with the same default. Nothing beside either of them limits the time of day, so a set that falls due at 14:10 is due at 14:10, however much data it has to move. The only ways out for a user are a very long interval or switching the set off by hand, and neither says "at night, please".

The need is for data that belongs to the set, so it goes next to the interval. I give it its own small class instead of loose start and end numbers on each owner, because the folder set and the subscription need identical rules, and the awkward part is the rule, not the numbers. Both get a Window property initialised with new(), the way Store already is, so neither owner needs a null case for settings that lack the section.

The default has to mean no restriction. A fresh window has StartMinute and EndMinute both 0, and I define equal ends as all day. Settings saved before this exists have no Window section, so the initialiser stands and every time of day is allowed. Saved settings do gain a section once they are written again. That is additive, and System.Text.Json skips unknown members by default, though I would still check that the Agent's own serializer options do not say otherwise.

I store minutes after midnight as integers because they serialise plainly and sit naturally beside an interval that is also in minutes. The end is exclusive, which lets 1440 serve as an end at midnight without a special case. When the start is below the end, a time must satisfy both bounds. When the end is lower, the window runs past midnight and satisfying either bound is enough. Without that second form the most obvious use, overnight copying, would never match at all.

Take 22:00 to 06:00, which is 1320 and 360. Today a set whose next run falls due at 14:10 has nothing in its settings to hold it back. With the window, 14:10 is minute 850, which is neither at least 1320 nor below 360, so NextOpen gives 22:00 the same day. A run due at 23:30 is minute 1410 and keeps its time. Exactly 06:00 is minute 360, already outside, and moves to 22:00. For a window of 01:00 to 05:00 and a run due at 09:00, that day's opening has passed, so the answer is 01:00 the next day.

NextOpen takes the due time as an argument and does not read the clock itself. That keeps it easy to test, and lets the scheduler work out the due time as it does now, including any floor it applies: the Agent already raises a subscription's interval to at least 5 minutes, and I have no wish to repeat that rule here. The window speaks only of when a run may start. Whether a long run should be stopped at closing time is a different question, and so is whether a run started by hand should ignore the hours.

On the reporting side, a NextRunAt many hours away looks odd next to an interval of 60 unless the hours are reported too. I add a WindowLabel string to both summaries, defaulting to empty for any time, in the manner of StoreLabel. The window supplies the text, such as 22:00–06:00, and gives an empty string for all day. The Agent probably has to be taught to fill these fields and to pass its due times through NextOpen; until it does, runs behave as they do now.

Tests should pin down the default window accepting any time, both edges of a daytime window, an overnight window on each side of midnight, and the roll to the next day when that day's opening has gone by. An end of 1440 deserves a case as well: 18:00 to 1440 should accept 23:59, reject 00:00, and show its end as 00:00. A last check should read settings without a Window section and confirm that NextOpen returns the due time unchanged.

@@ -12,11 +12,46 @@
     public string SourcePath { get; set; } = "";
     public StoreConfig Store { get; set; } = new();
     public int IntervalMinutes { get; set; } = 60;
+    /// <summary>Hours in which scheduled runs may start.</summary>
+    public FileRunWindow Window { get; set; } = new();
     /// <summary>0 = keep all versions.</summary>
     public int KeepVersions { get; set; }
     /// <summary>Plain copies: days to keep replaced files, 0 = none.</summary>
     public int KeepOldDays { get; set; }
     public List<string> Excludes { get; set; } = new();
+}
+
+/// <summary>Daily hours, on this PC's clock, in which scheduled runs may start. Equal ends = any time.</summary>
+public class FileRunWindow
+{
+    /// <summary>Minutes after midnight.</summary>
+    public int StartMinute { get; set; }
+    /// <summary>Minutes after midnight, not included. Below StartMinute = the window runs past midnight.</summary>
+    public int EndMinute { get; set; }
+
+    [JsonIgnore] public bool IsAllDay => StartMinute == EndMinute;
+
+    /// <summary>"22:00–06:00", or empty for any time.</summary>
+    [JsonIgnore] public string Label => IsAllDay ? "" : $"{Clock(StartMinute)}–{Clock(EndMinute)}";
+
+    public bool Contains(DateTime at)
+    {
+        if (IsAllDay) return true;
+        var minute = at.TimeOfDay.TotalMinutes;
+        return StartMinute < EndMinute
+            ? minute >= StartMinute && minute < EndMinute
+            : minute >= StartMinute || minute < EndMinute;
+    }
+
+    /// <summary>The due time itself when it is inside the window, otherwise the next opening.</summary>
+    public DateTime NextOpen(DateTime due)
+    {
+        if (Contains(due)) return due;
+        var open = due.Date.AddMinutes(StartMinute);
+        return open > due ? open : open.AddDays(1);
+    }
+
+    private static string Clock(int minute) => $"{minute / 60 % 24:00}:{minute % 60:00}";
 }
 
 public class StoreConfig
@@ -60,6 +95,8 @@
     public StoreConfig Store { get; set; } = new();
     public string TargetPath { get; set; } = "";
     public int IntervalMinutes { get; set; } = 60;
+    /// <summary>Hours in which scheduled runs may start.</summary>
+    public FileRunWindow Window { get; set; } = new();
     /// <summary>Also delete here what became Old at the source.</summary>
     public bool MirrorDeletes { get; set; }
 }
@@ -89,6 +126,8 @@
     public bool Enabled { get; set; }
     public int IntervalMinutes { get; set; }
     public DateTime? NextRunAt { get; set; }
+    /// <summary>Hours in which scheduled runs may start, empty = any time.</summary>
+    public string WindowLabel { get; set; } = "";
     public string SourcePath { get; set; } = "";
     public string StoreLabel { get; set; } = "";
     public bool Running { get; set; }
@@ -128,4 +167,6 @@
     public DateTime? LastRunAt { get; set; }
     public string LastMessage { get; set; } = "";
     public DateTime? InSyncWith { get; set; }
+    /// <summary>Hours in which scheduled runs may start, empty = any time.</summary>
+    public string WindowLabel { get; set; } = "";
 }
